When a velocity filter holds a range it cannot use, the failure is hard to trace or is missed altogether. Depending on the minimum, an infinite or NaN bound either causes a bare decimal OverflowException or ends up in the filter expression as a bound. A facet of the wrong type fails without saying which filter it belongs to.

Non-finite bounds should always be rejected with an ArgumentException, and so should bounds that overflow decimal today. The message should give the keyword and the range. A wrong or null facet should raise an InvalidCastException that names the keyword. Expressions for usable ranges must not change.

The weak spot is the whole-number test in CalculateUpdatedFilterMinMaxValues. It casts minimum to decimal, takes the remainder, and does the same for maximum only if the first half is true. A cast from double to decimal throws OverflowException for NaN, for either infinity and for any finite value beyond the range of decimal. That exception describes the conversion only. It says nothing about the keyword, the range or even the fact that a filter is being built.

The short-circuit in that condition makes matters worse, because the same bad maximum behaves differently depending on the minimum. Take a range from 90 to positive infinity. The minimum is whole, so the maximum is cast and OverflowException is thrown. Now take 90.5 to positive infinity. The first half is false, the second cast never runs, and the else branch adds 0.3044719 to infinity, which is still infinity. That value goes through FormatMax into a LessOrEqual condition, probably as the word Infinity. Whatever evaluates the expression then has to deal with it, far away from the cause.

The second gap is in GetExpression. Cast<RangeFilterFacet<double>>() throws InvalidCastException when a facet has another type, and its message names the types but not the keyword. I know that the exit velocity and hit speed converters both pass "exitspeed", while the pitch type converter passes its own ExpressionKeyword, so the keyword is a useful clue to which filter is wrong. A null facet passes through Cast and then fails on r.IsEmpty with a NullReferenceException, which says even less.

I want the finite check to come first in CalculateUpdatedFilterMinMaxValues, before the whole-number test, so that the result no longer depends on which half of the condition runs. Both 90 to infinity and 90.5 to infinity then give an ArgumentException. For the second range and the keyword exitspeed, the message reads "Velocity range 90.5 to Infinity for 'exitspeed' cannot be filtered: both bounds must be finite numbers." I include both bounds because a group can hold several ranges, and the keyword alone would not say which one is at fault.

Large finite bounds need separate treatment. A range of 90 to 1E+30 overflows the decimal cast today, whereas 90.5 to 1E+30 never reaches that cast for its maximum and produces an expression. I could reject every bound beyond the decimal range up front, but that would break the second range, which works now. I therefore keep the condition exactly as it is, including its short-circuit, move it into a small method, and translate the OverflowException there. Only ranges that already fail on the cast get the new message, and the original exception is kept as the inner exception.

Another option is one try block around the body of GetExpression. I decide against it for two reasons. It would not notice the infinite maximum that slips through without any exception, and at that level the bounds of the failing facet are no longer at hand. Passing keyword down through UpdateFilterMin and UpdateFilterMax costs one extra parameter each. All of these methods are private, so nothing outside the class is affected, and GetExpression keeps its signature.

For the facet type I replace the typed Cast with a conversion that checks each element and throws InvalidCastException itself. Keeping that exception type is deliberate, since it still describes the fault correctly and any handler for it keeps working. The message adds the keyword, the expected type and the actual type. I print the full type rather than its short name, because the short name of a generic type leaves out the type argument, and a range facet over int would then look the same as one over double. A null element is reported in the same way, with "null" as the actual type.

The order of the steps matters. The type check stays before the IsEmpty filter, as it is now, and the bounds are examined only for facets that pass that filter. An empty facet is therefore still skipped even if its bounds are NaN or infinite, which is a plausible way to represent a range that is not set. I also leave reversed ranges alone: 95 to 90 still widens to 94.5 and 90.49 and simply matches nothing. That is a valid expression, and rejecting it would be a change of behaviour of another kind.

Callers can notice two things about exceptions for unusable ranges. Where OverflowException escapes today, ArgumentException takes its place, and a fractional minimum with a non-finite maximum now throws instead of returning text. It should still be checked that no code further up catches OverflowException from this path, though that seems unlikely for a filter builder.

Tests should pin down infinity and NaN on each side, with both a whole and a fractional minimum, and should check that the message holds the keyword and both bounds. Two more should cover 90 to 1E+30, which must fail with an inner OverflowException, and 90.5 to 1E+30, which must still build. A facet of the wrong type, a null facet and an empty facet with NaN bounds deserve one case each. Finally, 90 to 95 must still widen to 89.5 and 95.49.

@@ -1,7 +1,8 @@
 /*
  * Builds a velocity range expression: each non-empty range facet is widened by a fixed margin,
  * rounded outward to six decimals and written as a keyword >= min and keyword <= max pair, and the
- * pairs are joined by or without brackets.
+ * pairs are joined by or without brackets. A range with a bound that is not finite, or that is too
+ * large for the whole-number test, is reported with its keyword and both bounds.
  */
 using Pelberia.Baseball.Model.DataFilters.Expressions;
 using Pelberia.Baseball.Model.MultiGame;
@@ -41,8 +42,30 @@
 		return Format(rounded);
 	}
 
-	private static double UpdateFilterMin(RangeFilterFacet<double> rangeFilterFacet) {
+	private static string UnusableRangeMessage(
+		string keyword,
+		double minimum,
+		double maximum,
+		string reason) {
+		return $"Velocity range {Format(minimum)} to {Format(maximum)} for '{keyword}' cannot be filtered: {reason}.";
+	}
+
+	/// <summary>
+	/// Casts a facet to a velocity range; the error for any other facet names the keyword.
+	/// </summary>
+	private static RangeFilterFacet<double> ToVelocityFacet(string keyword, object facet) {
+		if (facet is RangeFilterFacet<double> velocityFacet) {
+			return velocityFacet;
+		}
+
+		var actualType = facet?.GetType().ToString() ?? "null";
+		throw new InvalidCastException(
+			$"Velocity filter for '{keyword}' needs facets of type {typeof(RangeFilterFacet<double>)}, but one is {actualType}.");
+	}
+
+	private static double UpdateFilterMin(string keyword, RangeFilterFacet<double> rangeFilterFacet) {
 		CalculateUpdatedFilterMinMaxValues(
+			keyword,
 			rangeFilterFacet.Minimum,
 			rangeFilterFacet.Maximum,
 			out var calcMin,
@@ -50,8 +73,9 @@
 		return calcMin;
 	}
 
-	private static double UpdateFilterMax(RangeFilterFacet<double> rangeFilterFacet) {
+	private static double UpdateFilterMax(string keyword, RangeFilterFacet<double> rangeFilterFacet) {
 		CalculateUpdatedFilterMinMaxValues(
+			keyword,
 			rangeFilterFacet.Minimum,
 			rangeFilterFacet.Maximum,
 			out _,
@@ -59,14 +83,35 @@
 		return calcMax;
 	}
 
+	/// <summary>
+	/// The maximum is only converted when the minimum is whole, so a very large maximum is an error
+	/// only in that case.
+	/// </summary>
+	private static bool HasWholeNumberBounds(string keyword, double minimum, double maximum) {
+		try {
+			return (decimal)minimum % 1 == 0 && (decimal)maximum % 1 == 0;
+		}
+		catch (OverflowException exception) {
+			throw new ArgumentException(
+				UnusableRangeMessage(keyword, minimum, maximum, "a bound is outside the range of decimal"),
+				exception);
+		}
+	}
+
 	private static void CalculateUpdatedFilterMinMaxValues(
+		string keyword,
 		double minimum,
 		double maximum,
 		out double calcMin,
 		out double calcMax) {
+		if (!double.IsFinite(minimum) || !double.IsFinite(maximum)) {
+			throw new ArgumentException(
+				UnusableRangeMessage(keyword, minimum, maximum, "both bounds must be finite numbers"));
+		}
+
 		// Whole-number bounds are widened by 0.5 below and 0.49 above, so 90 to 95 becomes 89.5 to
 		// 95.49; any other bounds use the smaller fixed margins.
-		if ((decimal)minimum % 1 == 0 && (decimal)maximum % 1 == 0) {
+		if (HasWholeNumberBounds(keyword, minimum, maximum)) {
 			calcMin = minimum - 0.5;
 			calcMax = maximum + 0.49;
 		}
@@ -78,16 +123,17 @@
 
 	internal static string GetExpression(string keyword, IFilterFacetGroup<IMultiGameAtBatEvent> group) {
 		return DataFilterStringExpression.Or(group.AllFacets
-			.Cast<RangeFilterFacet<double>>()
+			.Cast<object>()
+			.Select(facet => ToVelocityFacet(keyword, facet))
 			.Where(r => !r.IsEmpty)
 			.Select(f => DataFilterStringExpression.And(new[] {
 				DataFilterStringExpression.Build(
 					keyword,
-					FormatMin(UpdateFilterMin(f)),
+					FormatMin(UpdateFilterMin(keyword, f)),
 					CompareOptions.GreaterOrEqual),
 				DataFilterStringExpression.Build(
 					keyword,
-					FormatMax(UpdateFilterMax(f)),
+					FormatMax(UpdateFilterMax(keyword, f)),
 					CompareOptions.LessOrEqual)
 			})),
 			enclose: false);
